Handing over collected quest items is unreliable. The robot counts what the player carries once, on arrival, and empties the trail at the end, so an item picked up in between vanishes without counting towards the quest. Handover also carries on after the player has flown off.

Items should be handed over only while the player is with the robot. Leaving early keeps the rest on the trail for the next visit, and anything picked up while there should count too. A handover must never carry into a newly started quest or block later ones.

The handover lives in DeliverItems. It sets _startedDelivery, reads questItems_Stored once into _amountToDeliver, waits 0.25 seconds, and then runs a loop that adds one progress, plays the effect, removes one collectable and waits another 0.25 seconds. When the loop is done it calls RemoveAllCollectables and clears the flag. The first thing that goes wrong, the lost pickup, comes from that one early count together with the unconditional clean-up at the end.

Take a player who arrives with 3 items. Progress goes up at 0.25, 0.5 and 0.75 seconds, and at 1.0 second the trail is emptied. If the player grabs a fourth item at 0.6 seconds, _amountToDeliver is still 3, so the fourth item is never credited, and RemoveAllCollectables throws it away. The player did the work and the quest does not know. If the quest needs every item on the map, which is probably the case, it may not be completable without a reset.

Leaving is the second case. Nothing in the loop looks at whether the player is still there, and LeaveAction does not touch the delivery. A player who arrives with 3 items and leaves at 0.6 seconds still has the third credited at 0.75, from wherever they are by then. Anything they pick up before 1.0 second is wiped as well, even though they are already away from the robot.

The third case is the flag. _startedDelivery is only cleared on the last line of the coroutine. Unity stops coroutines when their object is deactivated, so a robot that is switched off halfway keeps the flag at true. The check in EnterAction then refuses every later delivery from that robot for as long as the object lives.

The fourth is a restart. The quest controller calls ResetQuest on its quest owner, and that probably ends up in ActivateQuest. A delivery that is still running then goes on calling AddProgress(1), and those points land on the quest that has just begun. Comparing quest references inside the loop would not be enough, because the catalog may well hand out the same quest object again. Activation has to end the old delivery explicitly.

I considered the small repair of re-reading questItems_Stored at the end and clearing only when it is zero. That saves the fourth item but leaves the delivery running after departure, leaves the stuck flag, and leaves the item sitting on the trail until the player flies out and back in. I also considered letting the loop run on after departure and merely including late pickups, but then items collected far away would be delivered remotely, which defeats carrying them back.

So I tie the delivery to the visit. A Coroutine field, _delivery, replaces the boolean: null means nothing is running, and the same value lets me stop the run. TryStartDelivery is the only way in and StopDelivery the only way to break off. The start condition moves out of EnterAction into CanDeliver, so that the loop can ask the same question before every item rather than trusting a number from the start.

CanDeliver keeps the existing conditions: the controller has an active quest, it is this robot's quest, its progress is Active, and the trail holds something. I add an explicit null test, since the check now also runs from places where no quest may be held, and I add Delivered below Target. With that last part a player who carries more than the quest needs no longer pushes progress past the target; the handover stops at the last item that is wanted.

The loop depends on RemoveCollectable lowering questItems_Stored by one. The present code suggests this, because taking the count up front is what one does when the value shrinks during the loop, but it still has to be checked in the trail class. If it did not shrink, a single item would keep paying out until the target is met. I likewise assume that AddProgress(1) raises Delivered straight away, which is worth confirming at the same time.

The clean-up still matters, so I keep RemoveAllCollectables but move it into DeliverOneItem. It runs directly after the item that leaves nothing more to hand over, either because the trail is empty or because the quest is satisfied. Running it there and not after the following wait closes the last 0.25 second gap in which a fresh pickup could be swept away. Surplus items on a completed quest are still dropped, as they are now.

With the new lines the first example goes differently. The fourth item, picked up at 0.6 seconds, is still on the trail after the handover at 0.75, so CanDeliver is true again at 1.0 and it is credited, provided the quest still needs it. In the second example, leaving at 0.6 seconds stops the run with two credited and one on the trail, and the next visit hands that one over 0.25 seconds after arrival. Progress and removal happen in one step with no wait between them, so a stop can never credit an item without removing it.

A pickup after the run has ended, with the player still hovering there, needs one more hook. OnTriggerStay2D now calls TryStartDelivery for the player's collider while _playerIsInTrigger is true. It is called often, but it does nothing when a delivery is running or CanDeliver is false. Because this path does not pass through EnterAction, TryStartDelivery itself turns away a tutorial robot that has given its reward, so such a robot does not begin accepting items.

LeaveAction, ActivateQuest and OnDisable each call StopDelivery. The call in OnDisable covers the deactivated robot, since it resets the field that a killed coroutine would leave set. What a reset does with items still on the trail is not decided here; the controller or the character probably handles that, and it should be looked at when testing resets. One visible change is deliberate: a quick brush past the robot, shorter than 0.25 seconds, no longer delivers anything.

Tests in play mode should pin down five things: an item picked up mid-delivery is credited; leaving after two of three leaves one on the trail and progress at two; returning delivers the remainder; an item collected while hovering after a finished run is taken without leaving; and deactivating the robot halfway, then re-enabling it, still allows a delivery. A sixth should restart the quest during a handover and check that the new quest receives no progress from the old run.

@@ -117,9 +117,14 @@
     private float _inTriggerTimer;
     private bool _playerTriggerStayed;
     /// <summary>
-    /// Stops EnterAction from starting a second DeliverItems while one is still running.
-    /// </summary>
-    private bool _startedDelivery;
+    /// The running DeliverItems, or null when nothing is being handed over. TryStartDelivery
+    /// checks it so only one delivery runs at a time, and StopDelivery uses it to break off.
+    /// </summary>
+    private Coroutine _delivery;
+    /// <summary>
+    /// Seconds before the first item is handed over, and between one item and the next.
+    /// </summary>
+    private float _DeliveryStepTime = 0.25f;
 
     private bool _isActive; // if the giver is new and not active. Get from savefile
 
@@ -226,6 +231,12 @@
             _playerTriggerStayed = true;
             EnterAction();
         }
+
+        // Items picked up while the player is already here are handed over without a re-entry.
+        if (_playerIsInTrigger && collision.CompareTag("Player"))
+        {
+            TryStartDelivery();
+        }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
@@ -287,11 +298,7 @@
         Singleton<AudioObject>.Instance.Audio.Play_SFX(sfx_EnterToPlay);
         
         //Returning
-        if (GameManager.gameManager.pip_questController.HasActiveQuest && _localActiveQuest == GameManager.gameManager.pip_questController.ActiveQuest && 
-            _localActiveQuest.progress == QuestProgress.Active && GameManager.gameManager.localCharacter.collectableTrail.questItems_Stored > 0 && !_startedDelivery)
-        {
-            StartCoroutine(DeliverItems());
-        }
+        TryStartDelivery();
         // When this giver's quest is ready to finish, or was just finished in this visit, none of the
         // dialog branches below run; finishing was already handled above.
         if ((GameManager.gameManager.pip_questController.HasActiveQuest && _localActiveQuest == GameManager.gameManager.pip_questController.ActiveQuest && 
@@ -346,49 +353,87 @@
         }
     }
 
+    /// <summary>
+    /// True while this giver's quest is the controller's active quest and still needs items, and
+    /// the player carries at least one.
+    /// </summary>
+    private bool CanDeliver()
+    {
+        return _localActiveQuest != null && GameManager.gameManager.pip_questController.HasActiveQuest &&
+               _localActiveQuest == GameManager.gameManager.pip_questController.ActiveQuest &&
+               _localActiveQuest.progress == QuestProgress.Active && _localActiveQuest.Delivered < _localActiveQuest.Target &&
+               GameManager.gameManager.localCharacter.collectableTrail.questItems_Stored > 0;
+    }
+
+    private void TryStartDelivery()
+    {
+        // A tutorial robot that has given its reward takes no more items.
+        if (IsTutorialRobot && GaveReward)
+        {
+            return;
+        }
+
+        if (_delivery == null && CanDeliver())
+        {
+            _delivery = StartCoroutine(DeliverItems());
+        }
+    }
+
+    /// <summary>
+    /// Breaks off a running delivery. Items not handed over yet stay on the player's trail.
+    /// </summary>
+    private void StopDelivery()
+    {
+        if (_delivery != null)
+        {
+            StopCoroutine(_delivery);
+            _delivery = null;
+        }
+    }
+
     IEnumerator DeliverItems()
     {
-        // The flag is cleared only after the loop and the final clean-up, so a re-entry
-        // mid-delivery cannot start a second run.
-        _startedDelivery = true;
-        
-        int _count = 0;
-        // The count is taken once, before the loop. Items picked up during delivery are not
-        // counted, and the RemoveAllCollectables call at the end drops them.
-        int _amountToDeliver = GameManager.gameManager.localCharacter.collectableTrail.questItems_Stored;
-        
-        yield return new WaitForSeconds(0.25f);
-        
-        // Adds one progress per item, each 0.25 s apart after a first 0.25 s wait. For 3 items,
-        // progress rises by 3 over about 1 s, and each item's effect jumps from the player to the
-        // robot.
-        while(_count < _amountToDeliver)
-        {
-            GameManager.gameManager.pip_questController.AddProgress(1);
-
-            var fx = GameManager.gameManager.fx_Manager.FX_Placement("FX_ToPaper_Blue", GameManager.gameManager.localCharacter.transform.position);
-            fx.transform.DOPunchScale(new Vector3(2, 2, 2), 1, 1, 1);
-
-            // The pickup sound plays when each jump lands, not when the progress is added.
-            fx.transform.DOJump(transform.position, 10, 1, 1).OnComplete(() =>
-            {
-                Singleton<AudioObject>.Instance.Audio.Play_SFX(PippiAudioManager.SFX.collectablePickup);
-            });
-            
-            _count += 1;
-            
-            GameManager.gameManager.localCharacter.collectableTrail.RemoveCollectable();
-            yield return new WaitForSeconds(0.25f);
-        }
-        
-        GameManager.gameManager.localCharacter.collectableTrail.RemoveAllCollectables();
-        
-        _startedDelivery = false;
+        yield return new WaitForSeconds(_DeliveryStepTime);
+
+        // Asks again before every item, so items picked up during the delivery are included.
+        while (CanDeliver())
+        {
+            DeliverOneItem();
+            yield return new WaitForSeconds(_DeliveryStepTime);
+        }
+
+        _delivery = null;
+    }
+
+    private void DeliverOneItem()
+    {
+        // Progress and removal stay in one step without a wait between them, so stopping the
+        // delivery can never credit an item that is still on the trail.
+        GameManager.gameManager.pip_questController.AddProgress(1);
+        GameManager.gameManager.localCharacter.collectableTrail.RemoveCollectable();
+
+        var fx = GameManager.gameManager.fx_Manager.FX_Placement("FX_ToPaper_Blue", GameManager.gameManager.localCharacter.transform.position);
+        fx.transform.DOPunchScale(new Vector3(2, 2, 2), 1, 1, 1);
+
+        // The pickup sound plays when each jump lands, not when the progress is added.
+        fx.transform.DOJump(transform.position, 10, 1, 1).OnComplete(() =>
+        {
+            Singleton<AudioObject>.Instance.Audio.Play_SFX(PippiAudioManager.SFX.collectablePickup);
+        });
+
+        // Cleans up at once after the last item, and drops what a completed quest no longer needs.
+        // Waiting first would also wipe an item picked up in the meantime.
+        if (!CanDeliver())
+        {
+            GameManager.gameManager.localCharacter.collectableTrail.RemoveAllCollectables();
+        }
     }
 
     private void LeaveAction()
     {
         _playerTriggerStayed = false;
+        // What is not handed over yet stays with the player for the next visit.
+        StopDelivery();
         Singleton<AudioObject>.Instance.Audio.Play_SFX(sfx_LeaveToPlay);
         
         //The quest is not finished
@@ -463,6 +508,9 @@
     public void ActivateQuest()
     {
         // reset any quest status
+        // A delivery for the old quest must not add progress to the new one, and the catalog may
+        // hand out the same quest object again, so it is stopped here.
+        StopDelivery();
         
         if (IsActivated())
         {
@@ -776,6 +824,10 @@
     
     private void OnDisable()
     {
+        // Deactivating the object ends the coroutine without clearing _delivery, which would block
+        // every later delivery.
+        StopDelivery();
+
         // Unhooks the ready signal so the quest cannot call this giver while it is disabled.
         if (_localActiveQuest)
         {
